Brand search and model search in the vehicle catalog each spell out the same query normalization, score filter, ordering and result limit. A change to the ranking rules has to be made twice, and one missed copy would make the two autocomplete lists behave differently. The rules should live in one place, with both searches returning exactly the suggestions they return today, in the same order.

SearchBrands and SearchModels are the same pipeline written twice. Each normalizes the query, scores every candidate, filters, sorts by score, then popularity, then name under CurrentCultureIgnoreCase, and takes Math.Clamp(maximum, 1, 20) items. What really differs is small: the candidate set, which text is scored, whether aliases count, and the suggestion record built at the end. Nothing ties the two copies together, so a new tie-breaker or a different cap applied to one would leave the other quietly behind.

I want a private generic method, Rank, that owns the shared steps and takes the candidates plus three selectors for name, aliases and popularity. Each public method then only picks its candidates and projects the ranked items. A common interface on the two private records would also work, but the fields do not line up: one has Name and Aliases, the other has Model and no aliases. Selectors are lighter than bending the records to fit. I keep the projection outside Rank because brand suggestions count entries and model suggestions carry kind and permit; doing it after the limit also means the entry count still runs only for the brands that are returned.

The filter can be simplified on the way. Today it reads normalized.Length == 0 || x.Score > 0, yet the comment on SearchBrands already says that Score returns 1 for an empty query. The first half is therefore redundant, and x.Score > 0 is enough. For a null query, the present lines normalize it to an empty string and the length check lets every candidate through; in Rank the same empty string gives each candidate a score of 1, which passes the remaining check. All scores tie, so popularity and then name decide the order, as they do now. This does make the filter depend on that value of 1, so I state it in the comment on Rank.

The limit is unchanged too. A maximum of 0 clamps to 1 and a maximum of 50 clamps to 20 in both searches, before and after. The sort keys and their directions are the same, and LINQ ordering is stable, so candidates that tie on every key keep their source order. Rank itself is lazy, but both callers still finish with ToArray, so they hand back materialized arrays as before. In SearchModels the choice between all entries and one brand's entries stays as it is and simply gets a name.

The public signatures do not move, so the edit view model, which asks both searches for 8 results, needs no change. The explanation of the empty query and the clamp belongs with Rank now, so the SearchBrands comment should shrink to what is specific to brands. Tests should pin both searches on a null or empty query, on a maximum of 0 and of 50, and on a query that matches nothing, comparing the full order of results and not just the first item.

@@ -97,19 +97,12 @@
     public static string DatasetVersion => datasetVersion;
 
     /// <summary>
-    /// With an empty or null query, Score returns 1 for every brand, so all pass the filter and the
-    /// order falls back to popularity then name. The result count is clamped to 1..20, so maximum 0
-    /// yields one suggestion and 50 yields twenty.
+    /// Brands are scored by name and by alias. Rank decides the order and limits the result count.
     /// </summary>
     public static IReadOnlyList<VehicleBrandSuggestion> SearchBrands(string query, int maximum = 8)
     {
-        string normalized = Normalize(query ?? string.Empty);
-        return Brands
-            .Select(brand => new { Brand = brand, Score = Score(normalized, brand.Name, brand.Aliases) })
-            .Where(x => normalized.Length == 0 || x.Score > 0)
-            .OrderByDescending(x => x.Score).ThenByDescending(x => x.Brand.Popularity).ThenBy(x => x.Brand.Name, StringComparer.CurrentCultureIgnoreCase)
-            .Take(Math.Clamp(maximum, 1, 20))
-            .Select(x => new VehicleBrandSuggestion(x.Brand.Name, x.Brand.Mark, Entries.Count(e => e.Brand == x.Brand.Name), x.Brand.Popularity))
+        return Rank(Brands, query, brand => brand.Name, brand => brand.Aliases, brand => brand.Popularity, maximum)
+            .Select(brand => new VehicleBrandSuggestion(brand.Name, brand.Mark, Entries.Count(e => e.Brand == brand.Name), brand.Popularity))
             .ToArray();
     }
 
@@ -121,14 +114,26 @@
     public static IReadOnlyList<VehicleModelSuggestion> SearchModels(string brand, string query, int maximum = 8)
     {
         string canonicalBrand = FindCanonicalBrand(brand);
+        var candidates = string.IsNullOrWhiteSpace(canonicalBrand) ? Entries.AsEnumerable() : Entries.Where(entry => string.Equals(entry.Brand, canonicalBrand, StringComparison.OrdinalIgnoreCase));
+        return Rank(candidates, query, entry => entry.Model, _ => Array.Empty<string>(), entry => entry.Popularity, maximum)
+            .Select(entry => new VehicleModelSuggestion(entry.Brand, entry.Model, entry.VehicleKind, entry.PermitCategory, BrandMark(entry.Brand), entry.Popularity))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Shared ranking for brands and models. With an empty or null query, Score returns 1 for every
+    /// candidate, so all pass the filter and the order falls back to popularity then name. The
+    /// result count is clamped to 1..20, so maximum 0 yields one item and 50 yields at most twenty.
+    /// </summary>
+    private static IEnumerable<T> Rank<T>(IEnumerable<T> candidates, string query, Func<T, string> name, Func<T, IReadOnlyCollection<string>> aliases, Func<T, int> popularity, int maximum)
+    {
         string normalized = Normalize(query ?? string.Empty);
-        return (string.IsNullOrWhiteSpace(canonicalBrand) ? Entries.AsEnumerable() : Entries.Where(entry => string.Equals(entry.Brand, canonicalBrand, StringComparison.OrdinalIgnoreCase)))
-            .Select(entry => new { Entry = entry, Score = Score(normalized, entry.Model, Array.Empty<string>()) })
-            .Where(x => normalized.Length == 0 || x.Score > 0)
-            .OrderByDescending(x => x.Score).ThenByDescending(x => x.Entry.Popularity).ThenBy(x => x.Entry.Model, StringComparer.CurrentCultureIgnoreCase)
+        return candidates
+            .Select(item => new { Item = item, Score = Score(normalized, name(item), aliases(item)) })
+            .Where(x => x.Score > 0)
+            .OrderByDescending(x => x.Score).ThenByDescending(x => popularity(x.Item)).ThenBy(x => name(x.Item), StringComparer.CurrentCultureIgnoreCase)
             .Take(Math.Clamp(maximum, 1, 20))
-            .Select(x => new VehicleModelSuggestion(x.Entry.Brand, x.Entry.Model, x.Entry.VehicleKind, x.Entry.PermitCategory, BrandMark(x.Entry.Brand), x.Entry.Popularity))
-            .ToArray();
+            .Select(x => x.Item);
     }
 
     /// <summary>
